A received event carries its category, event type and exit status only as the text the sender put there. Any receiver that wants to branch on them, for example to treat a failed exit status differently, has to turn that text back into the enum itself. Each such place then has to decide on its own about empty fields, unknown names, numbers or different casing. The event message should be able to give these three values back as their enums, and say plainly when the text is not a known member name. The string properties must stay exactly as they are today.

The class holds one event entirely as strings. The typed constructor takes a `CytaviaEventCategory`, a `CytaviaEventType` and a `CytaviaExitStatus` and stores each one through `ToString()`, so those three properties hold enum member names. The message constructor reads the same properties through `Parse`, which returns whatever string sits under the key, or `string.Empty` when the key is absent or the value is null. On the receiving side, `Category`, `CytaviaEventType` and `ExitStatus` can therefore be an exact member name, an empty string, or any text the sender chose, such as a name this build does not know.

Storing the values as strings is deliberate. The event journal copies them unchanged into its record: `EventName = cytaviaEvent.CytaviaEventType`, `ExitStatus = cytaviaEvent.ExitStatus`, and so on. A test also compares `ev.CytaviaEventType` with the literal "PrintWaitElapsed". Changing the property types to the enums would break both places. It would also lose an unknown name that should still reach the journal as sent. So the string properties stay, and the typed view is offered alongside them.

I want three public methods: `TryGetCategory`, `TryGetEventType` and `TryGetExitStatus`. Each returns true with the enum value when the stored string is exactly a member name, and false with the default value otherwise. The try shape fits because the failing case is ordinary. A missing key already yields an empty string by design, and an unknown name from another client version is expected data, not an error. A throwing accessor or a nullable enum property would push that handling onto every caller, or hide why the value is absent.

All three share one private generic helper, `TryParseName<T>`. The obvious route is `Enum.TryParse`, but it is too lenient for text that came off the wire. It accepts numeric strings like "3" and turns them into a cast value even when no member has that number. It accepts comma-separated lists of names. It also trims padding. The strings this class stores when it builds an event itself are always exact `ToString()` names, so the check should be exactly that. `Enum.IsDefined(typeof(T), name)`, given a string, matches only member names, case-sensitively, and returns false for digits and lists. Only after that check does the helper call `Enum.Parse`, which cannot fail at that point. I guard with `string.IsNullOrEmpty` first. The three fields are never null by construction, but an empty name should simply give false without reaching the enum lookup. The constraint is `where T : struct`, and the casts go through `typeof(T)`. Together these make no assumption about a newer language version, and the helper needs nothing beyond `System`, which is already imported.

There is one naming point inside the class. The property `CytaviaEventType` shares its name with the enum type. In an `out CytaviaEventType eventType` parameter the name is in type position, which resolves to the enum, just as the existing constructor parameter `CytaviaEventType cytaviaEvent` already does. In the call `TryParseName(CytaviaEventType, out eventType)` it is in expression position and means the property. Inference of `T` comes from the out argument, so no explicit type argument is needed.

Here are two examples. An event built with the typed constructor and its default exit status has `ExitStatus` equal to "Ok". Today a receiver gets only that string. With the new method, `TryGetExitStatus` returns true and `CytaviaExitStatus.Ok`. A message whose content lacks the exit-status key has `ExitStatus` equal to "" under the present lines. That stays so, and `TryGetExitStatus` returns false with the default value instead of throwing or silently mapping to a member. A sender that writes "1" or "ok" as the exit status also gets false, while the string property still carries "1" or "ok" for the journal.

`Last` and the other free-text fields are not enum names, so they get no typed access. The properties, both constructors and `Parse` keep their current behaviour, so every existing caller compiles and gets the same values.

The header comment describes what the class offers, so it gains a sentence about reading the three names back and when that gives false. The three string properties get short summaries saying they hold a member name as sent, which may be empty or unknown, and pointing to the typed method. That way the difference between the raw text and the checked value is visible where the property is used. The helper's own summary states the exactness rule, so nobody later swaps in `Enum.TryParse` without noticing the change in meaning.

A test should pin down a round trip through the typed constructor for all three getters. It should also check a message built from content that lacks the category key, where `TryGetCategory` is false. Finally it should check a message whose event type is a numeric string or differs only in case, where `TryGetEventType` is false while `CytaviaEventType` still returns the original text. The existing "PrintWaitElapsed" message is probably also a member name, in which case `TryGetEventType` on it should return true.

@@ -3,7 +3,8 @@
  * received CytaviaMessage. The typed constructor stores enum names and turns a null request,
  * result, note, server id or run id into an empty string. The message constructor reads each field
  * by its IpcConvention key, and a missing key or a null value gives an empty string. The event
- * time is parsed from its ISO text and marked UTC.
+ * time is parsed from its ISO text and marked UTC. The category, event type and exit status can be
+ * read back as their enums; an empty string or a name that is not an exact member name gives false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,22 @@
 {
 	public class CytaviaEventMessage
 	{
+		/// <summary>
+		/// Name of a <see cref="CytaviaEventCategory"/> member as sent; may be empty or unknown when
+		/// read from a message. Use <see cref="TryGetCategory"/> for the enum value.
+		/// </summary>
 		public string Category { get; }
+		/// <summary>
+		/// Name of a CytaviaEventType member as sent; may be empty or unknown when read from a
+		/// message. Use <see cref="TryGetEventType"/> for the enum value.
+		/// </summary>
 		public string CytaviaEventType { get; }
 		public DateTimeOffset EventTs { get; }
 		public string Last { get; }
+		/// <summary>
+		/// Name of a <see cref="CytaviaExitStatus"/> member as sent; may be empty or unknown when
+		/// read from a message. Use <see cref="TryGetExitStatus"/> for the enum value.
+		/// </summary>
 		public string ExitStatus { get; }
 		public string Request { get; }
 		public string Result { get; }
@@ -64,6 +77,21 @@
 			RunId = Parse(IpcConvention.ContentRunId, ref content);
 		}
 
+		public bool TryGetCategory(out CytaviaEventCategory category)
+		{
+			return TryParseName(Category, out category);
+		}
+
+		public bool TryGetEventType(out CytaviaEventType eventType)
+		{
+			return TryParseName(CytaviaEventType, out eventType);
+		}
+
+		public bool TryGetExitStatus(out CytaviaExitStatus exitStatus)
+		{
+			return TryParseName(ExitStatus, out exitStatus);
+		}
+
 		/// <summary>
 		/// Returns string.Empty for an absent key or a null value, so every string field read from
 		/// a message is non-null.
@@ -76,5 +104,20 @@
 			}
 			return value.ReplaceNullWithEmptyString();
 		}
+
+		/// <summary>
+		/// Maps an exact, case-sensitive enum member name to its value. Empty text, numeric text,
+		/// other casing, padding and unknown names give false and the default value.
+		/// </summary>
+		private static bool TryParseName<T>(string name, out T value) where T : struct
+		{
+			if (!string.IsNullOrEmpty(name) && Enum.IsDefined(typeof(T), name))
+			{
+				value = (T)Enum.Parse(typeof(T), name);
+				return true;
+			}
+			value = default(T);
+			return false;
+		}
 	}
 }
